When the address editor fails to load its countries or contacts, the failure vanishes: the control appears, perhaps without suggestions, and nobody can tell why. Picking a suggestion can also do nothing at all, equally without a word. We want the diagnostic output to say whether loading succeeded and how much it produced, which part of loading failed, how far it got and with what exception, and why a picked suggestion was not applied. The control must keep appearing and behaving as it does today, and our own messages should not quote contact names or addresses.

The constructor does everything that can go wrong in one try block: it fetches the country list, reads every contact, builds the suggestions, hands them to the address box and hooks the selection event. The block ends in an empty catch. Swallowing the exception is deliberate, since the comment above the block says the control should still appear. What is missing is any trace that something was swallowed. A broken database, a failing country list and a single bad contact may all look alike from outside, and an address box without suggestions is also what an empty contact store gives.

The selection handler has the same silence on a smaller scale. It returns without a word when no entry is selected, when the entry's ReturnObject is null or not an Address, and when the DataContext is not an Address. The first of these is ordinary, because a cleared selection raises the event too. The others mean that somebody picked a suggestion and got nothing for it. That is reachable in principle: the contact editor sets this control's DataContext to null at some point, so a selection change arriving afterwards ends in that quiet return.

I keep the catch as broad as it is. Narrowing it, or letting the exception through, would turn a missing convenience into a control that cannot be constructed, and that contradicts the stated intent. Skipping a bad contact and carrying on with the rest is tempting, but it changes which suggestions the user sees. That is a separate decision, and it is easier to make once the output shows what actually fails.

For the output I use Trace from System.Diagnostics. It needs no new dependency, and listeners can be attached through configuration. The program may well have a logger of its own; if so, the calls are few enough to redirect later. Trace calls are compiled in only when the TRACE constant is defined, which is the usual project default for release builds too, but it still has to be checked here.

An exception alone is not enough, because a release build often has no line numbers in its stack trace. I therefore keep a short description of the current step in a local declared before the try, next to the number of contacts read and the number the loop has reached. All three have to live outside the block so that the catch can read them. The step changes before the contacts are read, before the loop starts and before the address box is filled, so until that box has been filled the last value always names the part that threw.

Take five stored contacts, where flattening an address of the third throws a NullReferenceException. Today the exception reaches the empty catch, AddList never runs, and nothing is recorded. With the new code AddList still does not run and the control still appears, but an error reads "AddressEditor: building the address suggestions failed (3 of 5 contacts reached): " followed by the full exception. If reading the contacts throws instead, the step is "reading the contacts" and the counts are 0 of 0.

I word the count as contacts reached rather than as the failing contact on purpose. If AddList itself throws, the loop has already finished and the counter stands at 5 of 5; claiming that the fifth contact is at fault would be wrong. A successful load writes one informational message with the number of suggestions and contacts, which separates an empty store from a failed load. It comes after the event hookup, so even a misbehaving listener cannot prevent the hookup.

In the selection handler I split the null entry from the rest and leave it silent, otherwise ordinary clearing would fill the output with noise. A null ReturnObject no longer needs its own test, because the type pattern is false for null, so it still returns before anything is copied. For a picked suggestion with a null DataContext, the present code just returns; the new code returns too, after the warning "AddressEditor: suggestion ignored, DataContext is null instead of an Address." For a non-null value the message names its type.

Contacts are personal data, so the messages I compose carry only counts, positions, step names, property names and type names. Neither the flattened address text nor a contact's name goes into them. The exception is written in full, and its own message comes from whatever threw it; I accept that, since truncating it would cost the very detail the diagnosis needs.

A test should attach a listener and pin down a few things. A failing load must still yield a constructed control and exactly one error naming the step. A successful load must write one informational message with the right counts. A pick with a null DataContext must write one warning and copy nothing, a cleared selection must write nothing, and a valid pick must still copy its values into the same DataContext object without a warning.

@@ -5,9 +5,12 @@
  * suggestion copies that address into the bound Address. Focus handlers remember a field's text on
  * entry and raise the bubbling ControlTextChanged event on exit only when the text changed. A
  * binding update on the address box raises the event every time. A bool dependency property hides
- * or shows the GPS block and the country controls.
+ * or shows the GPS block and the country controls. The outcome of loading and any suggestion that
+ * could not be applied are written to the trace listeners.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -60,16 +63,25 @@
     public AddressEditor()
     {
       this.InitializeComponent();
-      // Any exception while loading countries or contacts is caught and ignored, so the control
-      // still appears, without suggestions if the failure came before AddList.
+      // Any exception while loading countries or contacts is caught and only traced, so the control
+      // still appears, without suggestions if the failure came before AddList. These locals tell
+      // the catch block how far loading got.
+      var step = "loading the country list";
+      var contactCount = 0;
+      var contactNumber = 0;
       try
       {
         cbCountries.ItemsSource = Utilities.GetCountryList();
 
+        step = "reading the contacts";
         var items = new ObservableCollection<AutoCompleteEntry>();
         var contacts = new ObservableCollection<Contact>(SqliteDatabaseConnection.Instance.GetAllContacts());
+        contactCount = contacts.Count;
+
+        step = "building the address suggestions";
         foreach (var entry in contacts)
         {
+          contactNumber++;
           // Each of the four addresses is flattened to one line, e.g. "Main St 1\r\n12345 Town"
           // becomes "Main St 1 12345 Town". Empty results and display names already listed are
           // skipped, so two contacts sharing an address yield one entry that returns the first
@@ -99,12 +111,18 @@
             items.Add(new AutoCompleteEntry(new System.Collections.Generic.List<string>() { entry.OtherAddress.Street, entry.FirstName, entry.LastName, entry.Company, entry.FullName }, entry.OtherAddress, temp, entry.OtherAddress.Street));
         }
 
+        step = "filling the address box";
         tbAddress.AddList(items);
         // Selecting a suggestion in the inner combo box fills the bound address through
         // comboBox_SelectionChanged.
         tbAddress.comboBox.SelectionChanged += comboBox_SelectionChanged;
-      }
-      catch { }
+
+        Trace.TraceInformation($"AddressEditor: built {items.Count} address suggestions from {contactCount} contacts.");
+      }
+      catch (Exception ex)
+      {
+        TraceLoadFailure(step, contactNumber, contactCount, ex);
+      }
     }
     /// <summary>
     /// Holds the text of whichever field last gained focus; both the address box and the plain text
@@ -147,16 +165,23 @@
 
     private void comboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-      // Nothing happens when no suggestion is selected, when it carries no Address, or when the
-      // DataContext is not an Address.
-      if (tbAddress.SelectedEntry == null || tbAddress.SelectedEntry.ReturnObject == null) return;
-
-      if (!(tbAddress.SelectedEntry.ReturnObject is Address)) 
-        return;
-
-      var address = (Address)tbAddress.SelectedEntry.ReturnObject;
-      if(!(DataContext is Address dc))
-        return;
+      // Nothing is copied when no suggestion is selected, when it carries no Address, or when the
+      // DataContext is not an Address. A cleared selection is normal and stays silent; in the other
+      // cases the user's pick has no effect, so the reason is traced.
+      if (tbAddress.SelectedEntry == null)
+        return;
+
+      if (!(tbAddress.SelectedEntry.ReturnObject is Address address))
+      {
+        TraceIgnoredSelection("ReturnObject", tbAddress.SelectedEntry.ReturnObject);
+        return;
+      }
+
+      if (!(DataContext is Address dc))
+      {
+        TraceIgnoredSelection("DataContext", DataContext);
+        return;
+      }
 
       // Values are copied into the existing DataContext object rather than replacing it, so the
       // bindings keep pointing at the same object.
@@ -184,5 +209,22 @@
       var newEventArgs = new RoutedEventArgs(ControlTextChangedEvent);
       RaiseEvent(newEventArgs);
     }
+
+    /// <summary>
+    /// Contacts are given by count only, so that this text quotes no name or address.
+    /// </summary>
+    private static void TraceLoadFailure(string step, int contactNumber, int contactCount, Exception exception)
+    {
+      Trace.TraceError($"AddressEditor: {step} failed ({contactNumber} of {contactCount} contacts reached): {exception}");
+    }
+
+    /// <summary>
+    /// Names only the type of the unexpected value, never its content.
+    /// </summary>
+    private static void TraceIgnoredSelection(string source, object value)
+    {
+      var typeName = value == null ? "null" : value.GetType().FullName;
+      Trace.TraceWarning($"AddressEditor: suggestion ignored, {source} is {typeName} instead of an Address.");
+    }
   }
 }
